Every time the client reconnects after a transport error or timeout, or Set_Appserver is called again, a new channel is created and the previous one is simply dropped. It is never closed or aborted. Its connection and its server-side session stay alive until they time out. A client on a flaky network keeps piling these up on its busiest retry paths. Replaced channels should be released right away.

Set_Appserver stores host and port and assigns `com` from a new ServiceWrapper, overwriting whatever channel was there. InicializaServer calls it on every reconnect. AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, EjecutarSQL, AS_GetProviderNames, AS_GetParams and AS_RowRequest reach it from their CommunicationException or TimeoutException handlers, so the most frequently used fetch and SQL calls end up replacing the channel. Only Dispose ever closes or aborts a channel, and it only sees the last one. Each earlier channel is abandoned in whatever state it was in. A faulted channel that is never aborted keeps its resources until it is finalized. An opened sessionful channel keeps a connection and a server session until the inactivity timeout. Under repeated reconnects this cost grows with every retry.

The fix belongs in Set_Appserver itself, because it is the single place where a channel is replaced. Doing it there covers the initial call, manual re-targeting and every reconnect path without touching the many catch blocks. I considered reusing Dispose, but Dispose lets Close exceptions escape and uses a hard cast. Changing it would alter what callers of Dispose see. Instead a small private helper releases the old channel. If the channel is Opened, the helper tries a graceful Close and falls back to Abort on CommunicationException or TimeoutException. In any other state, including Faulted, Created and Closing, it aborts at once. Reconnects usually follow a transport error or a timeout, which fault a sessionful channel. So the common path is an immediate Abort and adds no blocking wait.

Ordering matters. The new channel is created first and the old one is released afterwards. If the ServiceWrapper constructor throws, `com` therefore still holds the previous, unreleased channel, just as it does today. Set_Appserver also skips the release when the new channel is the very same object as the old one. ServiceWrapper probably returns a fresh channel each time, but that still has to be checked, and the check costs nothing. A null previous channel, as on the first call, and an object that is not an IClientChannel are both ignored. Close failures that are CommunicationException or TimeoutException do not escape Set_Appserver, so InicializaServer does not surface them. The comment on `com` has to mention that replaced channels are now released.

Take the first call Set_Appserver("h", "p") from a fresh object. `com` is null before that call, so there is nothing to release and nothing changes. Now take an AS_GetRecords call that hits a CommunicationException. Today the faulted channel is dropped without Abort and a new one is used for the retry. With the fix, the faulted channel is aborted and the retry runs on the new one with the same result. Calling Set_Appserver("h2", "p") on a healthy session now closes that session gracefully after switching.

A test should swap in a channel that records Close and Abort calls. It should check that a faulted channel is aborted on reconnect and an opened one is closed on a second Set_Appserver. It should also check that a Close that throws TimeoutException ends in Abort without surfacing.

@@ -56,7 +56,8 @@
     {        
         /// <summary>
         /// Channel to the service. It is null until Set_Appserver runs and is replaced each time
-        /// that runs, including during reconnects.
+        /// that runs, including during reconnects. The channel being replaced is closed when it is
+        /// open and aborted otherwise, so no abandoned connection or session is left behind.
         /// </summary>
         IKSoPamalWCF com;
         /// <summary>
@@ -648,7 +649,39 @@
         {
             this.g_host = host;
             this.g_port = port;
+            IKSoPamalWCF anterior = com;
             com = new ServiceWrapper<IKSoPamalWCF>(host, port).Channel;
+            if (anterior != null && !Object.ReferenceEquals(anterior, com))
+                LiberarCanal(anterior);
+        }
+
+        /// <summary>
+        /// Releases a channel that has just been replaced. An open channel is closed gracefully and
+        /// aborted if closing fails; any other state, such as a faulted channel after a transport
+        /// error, is aborted at once so reconnects do not wait. Nothing thrown here reaches the caller.
+        /// </summary>
+        private static void LiberarCanal(IKSoPamalWCF canal)
+        {
+            IClientChannel cliente = canal as IClientChannel;
+            if (cliente == null)
+                return;
+            if (cliente.State != CommunicationState.Opened)
+            {
+                cliente.Abort();
+                return;
+            }
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
